The settings hold three min/max pairs for pauses: between list requests, between pages, and between detail fetches. They only store the numbers. Every consumer has to turn a pair into an actual pause on its own, and nothing defines how a pair that is reversed or negative should behave. A user who types 10 and 3 gets whatever each caller happens to do.

The settings should provide the pause for each of the three kinds. The value should be chosen at random within the configured range, with both ends included. Reversed or negative bounds should be tolerated.

Today `AppSettings` is a plain property bag. It has three pairs of integers: `IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax` and `IntervalDetailMin`/`IntervalDetailMax`. Each has a Vietnamese summary saying it is the rest time between list requests, between pages, or between detail fetches. The constructor sets every pair to 1 and 5. Nothing in the class relates the two halves of a pair to each other. No method exists that turns a pair into one concrete wait.

That leaves the meaning of a pair up to whoever reads it. The settings are passed into `AppSession` as `Cfg`, so the session and its runners are probably where the waits are computed today. Each of those places has to decide three things: whether the max is inclusive, what to do when min is above max, and what a negative value means.

A natural hand-written approach is `random.Next(min, max)`. That silently excludes the max, so 1 and 5 never yields 5. It also throws `ArgumentOutOfRangeException` the moment a user enters min 10 and max 3. The class accepts any integer in its setters, so such values are entirely possible.

The fix belongs in the settings class itself. The ranges live there, and the rule for reading a range is part of what the setting means. I want one public method per pair that returns a single wait in the same unit as the stored numbers. The rule should be written once in a private static helper. The three public methods just forward their pair to it. They are `NextListInterval`, `NextPageInterval` and `NextDetailInterval`, each placed right after the property pair it reads, so the relationship is obvious when scrolling the file.

I considered two other approaches. One is to validate in the setters, either rejecting or swapping values when min exceeds max. That breaks normal assignment order. Setting `IntervalListMin = 10` before raising `IntervalListMax` from its default of 5 would be rejected or mangled even though the final state is valid. It would also change what the setters do for existing callers, and I want them untouched.

The other is to normalize the fields in place. That mutates user configuration behind their back, and anything that serializes the settings would then write back different numbers. Interpreting the pair at read time leaves the stored values exactly as entered and keeps the properties and their defaults unchanged.

The rule in the helper has four steps. First, clamp negatives to 0, since a negative pause has no meaning. Second, swap if min is above max, so a reversed pair still describes the same interval. Third, return the single value directly when the bounds are equal, which avoids touching the random source at all. Otherwise, return a uniformly random integer between min and max with both ends included.

Inclusiveness matters because the summaries describe a range the user fills in. A user who writes 1 and 5 expects 5 to be a possible pause.

The usual way to get an inclusive max is `Next(min, max + 1)`, but that overflows when max is `int.MaxValue`. Since min is already clamped to at least 0, I can shift the range down instead. `Next(min - 1, max) + 1` covers exactly min through max and never overflows. The lower argument is at least -1, and the upper is max itself. I'll leave a short comment there, because the shift looks odd at first glance.

The random source needs care. The session probably runs work on more than one thread. `System.Random` is not thread-safe, and concurrent calls can corrupt its state so that it returns 0 forever. I'll keep a single static `Random` shared by all instances, guarded by a static lock object, and take the lock only around the one `Next` call.

A per-instance `Random` would avoid sharing. However, several `AppSettings` created in quick succession on older runtimes can get the same time-based seed and then produce identical pause sequences. That defeats the point of randomizing. One shared, locked instance avoids both problems. The fields are marked `DebuggerBrowsable(Never)` like the other backing fields, so the debugger view of a settings object stays as clean as it is now.

Using `Random` requires `using System;`. The file currently imports only `System.Diagnostics`, so I add that import at the top. No other library is involved.

Here are concrete values. With the defaults, 1 and 5, `NextListInterval()` returns one of 1, 2, 3, 4 or 5. Nothing about the defaults themselves changes: the constructor still assigns the same numbers, so the existing assertions on `(1, 5)` for all three pairs still hold.

With `IntervalDetailMin = 10` and `IntervalDetailMax = 3`, the present class offers nothing to compute from, and a caller using `Next(10, 3)` would throw. `NextDetailInterval()` instead treats the pair as 3 to 10 and returns a value in that span. With `IntervalNextPageMin = -4` and `IntervalNextPageMax = 0`, both bounds become 0 and `NextPageInterval()` returns 0 without consulting the random source.

The properties' behavior is unchanged. Every getter and setter stays the same, as does the constructor's list of defaults. Existing callers that only construct the class and read or write properties see no difference. The new methods are purely additive, and the helper and its random state are private. I am not switching the session over to the new methods here; that is a follow-up in the session code once these exist. The summaries on the new methods say in Vietnamese, matching the file, that the result is drawn from the inclusive range, that a reversed pair is swapped, and that negatives count as 0.

Tests should pin down several things. With equal bounds the result is exactly that value; for example, 7 and 7 always gives 7. With 1 and 5 over many calls, every result lies between 1 and 5, and both 1 and 5 appear at least once. Reversed bounds such as 10 and 3 never throw and stay within 3 to 10. Negative bounds produce 0. Calling from several threads at once never throws and never leaves the generator stuck. The existing default assertions should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -5,6 +6,18 @@
     public class AppSettings
     {
         /// <summary>
+        /// Nguồn ngẫu nhiên dùng chung để chọn thời gian nghỉ.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly Random intervalRandom = new Random();
+
+        /// <summary>
+        /// Khóa bảo vệ intervalRandom khi gọi từ nhiều luồng.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly object intervalRandomLock = new object();
+
+        /// <summary>
         /// Định dạng số điện thoại. vd: {phone}-{fname}{lname}@gmail.com
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -89,6 +102,15 @@
         { get => intervalListMax; set => intervalListMax = value; }
 
         /// <summary>
+        /// Lấy ngẫu nhiên thời gian nghỉ giữa các lần request api lấy list, trong khoảng [IntervalListMin, IntervalListMax].
+        /// Nếu Min lớn hơn Max thì tự đổi chỗ, giá trị âm được coi là 0.
+        /// </summary>
+        public int NextListInterval()
+        {
+            return PickInterval(IntervalListMin, IntervalListMax);
+        }
+
+        /// <summary>
         /// Min
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -111,6 +133,15 @@
         { get => intervalNextPageMax; set => intervalNextPageMax = value; }
 
         /// <summary>
+        /// Lấy ngẫu nhiên thời gian nghỉ giữa các trang, trong khoảng [IntervalNextPageMin, IntervalNextPageMax].
+        /// Nếu Min lớn hơn Max thì tự đổi chỗ, giá trị âm được coi là 0.
+        /// </summary>
+        public int NextPageInterval()
+        {
+            return PickInterval(IntervalNextPageMin, IntervalNextPageMax);
+        }
+
+        /// <summary>
         /// Thời gian nghỉ giữa các lần lấy chi tiết. // Phone
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -128,6 +159,15 @@
         /// </summary>
         public int IntervalDetailMax
         { get => intervalDetailMax; set => intervalDetailMax = value; }
+
+        /// <summary>
+        /// Lấy ngẫu nhiên thời gian nghỉ giữa các lần lấy chi tiết, trong khoảng [IntervalDetailMin, IntervalDetailMax].
+        /// Nếu Min lớn hơn Max thì tự đổi chỗ, giá trị âm được coi là 0.
+        /// </summary>
+        public int NextDetailInterval()
+        {
+            return PickInterval(IntervalDetailMin, IntervalDetailMax);
+        }
 
 
         /// <summary>
@@ -155,5 +195,31 @@
             IntervalDetailMax = 5;
             FilterUrls = "";
         }
+
+        /// <summary>
+        /// Chọn ngẫu nhiên một giá trị trong khoảng [min, max], tính cả hai đầu.
+        /// Đổi chỗ khi min > max, giá trị âm được coi là 0.
+        /// </summary>
+        static int PickInterval(int min, int max)
+        {
+            if (min < 0)
+                min = 0;
+            if (max < 0)
+                max = 0;
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+            if (min == max)
+                return min;
+
+            lock (intervalRandomLock)
+            {
+                // Dịch khoảng xuống 1 để lấy được cả max mà không tràn số khi max = int.MaxValue.
+                return intervalRandom.Next(min - 1, max) + 1;
+            }
+        }
     }
 }
